The batch command rewrites every drawing it opens, even when the drawing already has everything the template asks for. Re-running a template over a large folder therefore spends time on saves that add nothing. Drawings that needed nothing should be left untouched on disk, with their rows still reported.

Once the template is applied to a side database, the present code checks only that the result is committed and then calls SaveAs unconditionally. The counts that say whether anything was created are already in the result, but they are read only afterwards, to build the row's text. Writing a whole drawing is probably one of the dearer steps for each file, and a batch repeats it for every path, so a second run over a folder pays for it in full and gains nothing.

I decide on the save from those same counts: it goes ahead when the sum of layers, text styles and dim styles created is above zero. I also keep it when the result carries errors. An item may be partly written before it fails and so never be counted, and skipping the save then could drop something that reaches the file today. Comparing the database with the template beforehand would also work, but it would repeat a check whose outcome the result already reports.

With 0 layers, 0 text styles, 0 dim styles and no errors, the present lines still call SaveAs; the new ones leave the file alone. With 2 layers created and nothing else, both save, in the original file version. With nothing created and one error, both save as well. An uncommitted result still throws before any of this, and the row text keeps its wording, so an untouched drawing reads as 0 created.

Two effects are noticeable: an untouched drawing keeps its modification time, and one that cannot be written but lacks nothing no longer runs into a failing save. Both summaries promise a save for each file, so they have to change too. It still has to be checked that BootstrapApplier.Apply alters nothing it leaves uncounted. A test should run the batch twice over one drawing and pin that the second run leaves its bytes unchanged, while a drawing with a missing layer is still written.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Applies a template, every category, to drawing files given on the command line (paths,
-        /// or folders whose .dwg files are taken), saving each; one row a file is written back.
+        /// or folders whose .dwg files are taken), saving each that lacked something; one row a
+        /// file is written back, also for the files left as they were.
         /// </summary>
         [CommandMethod("RALSALIOBATCH")]
         public void RalsalioBatch()
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Opens the row's file as a side database, applies every category of the template and
-        /// saves it in its own format; the row's Status, StatusColor and Result follow.
+        /// saves it in its own format. A file that lacked nothing is not written again. The row's
+        /// Status, StatusColor and Result follow either way.
         /// </summary>
         private static void ApplyTemplateToFile(BatchFileItem item, TemplateInfo template)
         {
@@ -220,7 +222,12 @@
                     var result = BootstrapApplier.Apply(db, template, new ApplyTemplateOptions());
                     if (!result.Committed)
                         throw new InvalidOperationException(string.Join("; ", result.Errors));
-                    db.SaveAs(item.FilePath, db.OriginalFileVersion);
+
+                    // Writing a drawing is slow, so a file that already had everything is left alone.
+                    // After an error it is still saved: an item may be half made and not counted.
+                    int created = result.LayersCreated + result.TextStylesCreated + result.DimStylesCreated;
+                    if (created > 0 || result.Errors.Count > 0)
+                        db.SaveAs(item.FilePath, db.OriginalFileVersion);
 
                     item.Result = $"created {result.LayersCreated} layers, {result.TextStylesCreated} text styles, {result.DimStylesCreated} dim styles; "
                         + $"skipped {result.LayersSkipped + result.TextStylesSkipped + result.DimStylesSkipped}"
